Server lookup by name only succeeds when the caller's capitalisation matches the list exactly, so a name that is typed or configured slightly differently finds nothing. Let callers ask for a lookup that tolerates case differences, with an exact match still preferred and existing calls unaffected.

GetServer walks Collection.Servers and skips every entry whose Name is not identical to serverName. The first identical name yields its Address and true; anything else ends with false and a null address. That strictness is a sensible default, but the names come from a downloaded list, so a name held in a setting or entered by a person can easily differ from it in capitals alone. Such a caller gets the same answer as for a server that does not exist, and has to search the collection itself to do better.

I want this to be opt-in, so GetServer gains an optional ignoreCase parameter at the end, defaulting to false. Calls that pass two arguments still compile and keep the exact comparison. Simply switching the comparison for everyone would make names match that do not match today. Lowercasing the argument in the caller does not help either, because the list decides its own capitalisation. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the player's system culture.

The delicate case is a list where two names differ only by case. Stopping at the first tolerant match could then return a different server from the one named exactly further down. So the loop remembers the first tolerant match and keeps going, while an exact match returns at once. A separate isFound flag records the tolerant match, since an entry's Address might itself be null and the present code still reports true for a matched entry.

Take a list holding "EUROPE" with address A, then "Europe" with address B. Today "Europe" gives B and "europe" gives false with null, and both stay that way without the option. With ignoreCase set to true, "Europe" still gives B, while "europe" gives true with A, the first tolerant match. A test should pin down those four results, plus an unknown name and a null Servers collection, which both return false with a null address in either mode. The comment above the search describes only the exact rule, so it has to cover the tolerant one as well.

@@ -44,25 +44,34 @@
             yield return null;
         }
 
-        [Pure] public bool GetServer([NotNull] string serverName, out string serverAddress) {
+        /// <summary>
+        /// Finds the address of a server by its name. Names are case-sensitive unless ignoreCase is set.
+        /// </summary>
+        [Pure] public bool GetServer([NotNull] string serverName, out string serverAddress, bool ignoreCase = false) {
             if (serverName == null)
                 throw new ArgumentNullException(nameof(serverName));
 
             serverAddress = null;
 
-            // A linear search by exact, case-sensitive name, where the first match wins. No match
+            // A linear search where the first exact, case-sensitive match wins. With ignoreCase, the
+            // first name that differs only in case is used if there is no exact match. No match
             // returns false with a null address.
+            var isFound = false;
             if (Collection.Servers != null) {
                 foreach (var entry in Collection.Servers) {
-                    if (entry.Name != serverName)
-                        continue;
+                    if (entry.Name == serverName) {
+                        serverAddress = entry.Address;
+                        return true;
+                    }
 
-                    serverAddress = entry.Address;
-                    return true;
+                    if (ignoreCase && !isFound && string.Equals(entry.Name, serverName, StringComparison.OrdinalIgnoreCase)) {
+                        serverAddress = entry.Address;
+                        isFound       = true;
+                    }
                 }
             }
 
-            return false;
+            return isFound;
         }
 
         public void RefreshServerList() {
